The MediationNetwork binding can only hand out a constant through ValueOf with its name as a string, or by searching the array from Values. Every caller writes names like "ADMOB" or "APPLOVIN_MAX" by hand. A typo compiles and only fails at run time with a Java IllegalArgumentException. The binding should expose each constant the Java enum declares as a strongly typed static member. Callers can then choose a network with completion and compile-time checks. Each member must give the same instance that ValueOf gives for that name, and ValueOf and Values must keep working exactly as they do now.

Right now the class has only two ways to obtain a wrapper. ValueOf turns a .NET string into a Java local reference, calls the enum's static valueOf through _members.StaticMethods, and wraps the result with GetObject and TransferLocalRef. Values calls values() and converts the returned array with JNIEnv.GetArray. Neither one lets a caller name a constant in code. The program builds revenue data with MediationNetwork.ValueOf ("ADMOB"), and the tests use "APPLOVIN_MAX" and "CUSTOM" the same way. A misspelled name is caught only when Java's valueOf throws, which one test already exercises with "NOBODY".

The Java enum keeps each constant in a public static final field of its own type. The natural binding is a static property per field that reads it through _members.StaticFields.GetObjectValue. The encoded member is the field name followed by the JNI type signature, for example "ADMOB.Lcom/galrinix/MediationNetwork;". That mirrors the "valueOf.(Ljava/lang/String;)Lcom/galrinix/MediationNetwork;" form the file already uses for methods. The stub implementation of the enum lists ADMOB, APPLOVIN_MAX, IRONSOURCE and CUSTOM, so the Java class probably declares those four, and I bind exactly those.

The code suggests two other routes, and I rejected both. One is to build the properties on ValueOf ("ADMOB") and so on. That still goes through a string, allocates and frees a Java string each time, and does a lookup the JVM does not need to do. The other is to index into Values (), but that copies the whole array on every call and depends on declaration order, which is fragile. Reading the static field is direct and depends only on the field name, which is the stable part of the Java API.

Four properties would repeat the same two lines of field access and wrapping. So I add one private static helper, GetConstant, that takes the encoded member, reads the field and wraps it. It wraps with GetObject<MediationNetwork> and JniHandleOwnership.TransferLocalRef, exactly as ValueOf does. GetObjectValue returns a fresh local reference, and TransferLocalRef lets the wrapper take it over and free it. The null-forgiving operator is justified here as well. The class is loaded by the time _members resolves it, and Java initialises the enum's static fields during class initialisation, so a constant field is never null.

Identity matters, because a test asserts Assert.Same between ValueOf ("APPLOVIN_MAX") and data.MediationNetwork. GetObject looks up an existing managed peer for the same Java object, so it should return the same wrapper for one Java reference however that reference was obtained. MediationNetwork.ApplovinMax should therefore be the same instance as MediationNetwork.ValueOf ("APPLOVIN_MAX"). A test should pin exactly that for all four constants. It should also check that Values () contains each property's value, which confirms the field names and signatures are spelled correctly.

The property names follow the usual .NET casing the binding tooling uses for enum fields: Admob, ApplovinMax, Ironsource and Custom. Each carries a Register attribute naming the Java field, like the Register attributes already on ValueOf and Values. Nothing existing is renamed or changed. ValueOf, Values, class_ref, JniPeerMembers, ThresholdClass, ThresholdType and the internal constructor stay as they are. So every existing call, including the "NOBODY" failure path, behaves the same.

For example, MediationNetwork.ValueOf ("ADMOB") today returns the ADMOB wrapper, and a typo such as ValueOf ("ADMOBB") compiles but throws IllegalArgumentException at run time. After the change, ValueOf ("ADMOB") still returns that wrapper, and MediationNetwork.Admob returns the same object without creating a Java string. MediationNetwork.Admobb no longer compiles at all. The example program could then write new AFAdRevenueData ("banner-network", MediationNetwork.Admob, "EUR", 0.012), but it does not have to change.

The header comment currently says instances wrap constants handed in through the handle constructor, and that ValueOf and Values call the enum's static methods. I update it to mention that the constants are also readable as static properties backed by the enum's static fields, so the comment stays true.

@@ -1,7 +1,9 @@
 /*
  * Binds the Java enum com/galrinix/MediationNetwork for .NET. Each instance wraps an existing Java
  * enum constant handed in through the internal handle constructor. ValueOf and Values call the
- * enum's own static methods through _members and wrap the results.
+ * enum's own static methods through _members and wrap the results. Each declared constant is
+ * also exposed as a static property that reads the enum's static field of the same name, so
+ * callers can pick a network without spelling its name as a string.
  */
 using System;
 using Android.Runtime;
@@ -20,6 +22,16 @@
 			get {
 				return _members.JniPeerType.PeerReference.Handle;
 			}
+		}
+
+		// Reads one constant from the enum's static field given as "NAME.Lcom/galrinix/MediationNetwork;".
+		// Java initialises these fields with the class, so they are never null once _members has
+		// loaded it, which the null-forgiving operator relies on. The wrapper takes over the local
+		// reference just as in ValueOf, so the same constant always yields the same instance.
+		static global::Com.Galrinix.MediationNetwork GetConstant (string encodedMember)
+		{
+			var __v = _members.StaticFields.GetObjectValue (encodedMember);
+			return global::Java.Lang.Object.GetObject<global::Com.Galrinix.MediationNetwork> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
 		}
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -42,6 +54,30 @@
 		}
 
 		internal MediationNetwork (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>The ADMOB constant, the same instance as ValueOf ("ADMOB").</summary>
+		[global::Android.Runtime.Register ("ADMOB")]
+		public static global::Com.Galrinix.MediationNetwork Admob {
+			get { return GetConstant ("ADMOB.Lcom/galrinix/MediationNetwork;"); }
+		}
+
+		/// <summary>The APPLOVIN_MAX constant, the same instance as ValueOf ("APPLOVIN_MAX").</summary>
+		[global::Android.Runtime.Register ("APPLOVIN_MAX")]
+		public static global::Com.Galrinix.MediationNetwork ApplovinMax {
+			get { return GetConstant ("APPLOVIN_MAX.Lcom/galrinix/MediationNetwork;"); }
+		}
+
+		/// <summary>The IRONSOURCE constant, the same instance as ValueOf ("IRONSOURCE").</summary>
+		[global::Android.Runtime.Register ("IRONSOURCE")]
+		public static global::Com.Galrinix.MediationNetwork Ironsource {
+			get { return GetConstant ("IRONSOURCE.Lcom/galrinix/MediationNetwork;"); }
+		}
+
+		/// <summary>The CUSTOM constant, the same instance as ValueOf ("CUSTOM").</summary>
+		[global::Android.Runtime.Register ("CUSTOM")]
+		public static global::Com.Galrinix.MediationNetwork Custom {
+			get { return GetConstant ("CUSTOM.Lcom/galrinix/MediationNetwork;"); }
+		}
 
 		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/galrinix/MediationNetwork;", "")]
 		public static unsafe global::Com.Galrinix.MediationNetwork ValueOf (string value)
